The Bitmap overload of ReadBmp2ByteArray can return pixel bytes and a bit depth that do not match. The header length is guessed from a 1x1 probe save that must be exactly 4 pixel bytes longer than its header. The bit depth comes from the in-memory pixel format, not from what the BMP encoder writes. Both values should come from the saved BMP header, so the returned bytes begin exactly where the pixel rows begin. iBitsPerPixel should give the depth of those bytes, which can differ from the in-memory format for formats the encoder converts. A malformed save should give -1.

The Bitmap overload has to split a BMP save of the input into the header and the pixel rows. It finds where the header ends by cloning a 1x1 region in the same pixel format, saving that clone as BMP, and taking its length minus 4. The comment in front of that subtraction states the assumption: a single pixel row of at most 32 bits is padded to 4 bytes, so everything beyond those 4 bytes is header. After that the full image is saved, the bytes after the guessed header length go into bData, and iBitsPerPixel is set from Image.GetPixelFormatSize of the input's PixelFormat.

There are two weaknesses. The first is that the header length is inferred, not read. It holds only if the 1x1 clone saves with exactly the same header as the full image and with exactly 4 pixel bytes. That depends on the encoder writing the clone at a depth of 32 bits or less and copying the palette for indexed formats the same way for both saves. The comment itself limits the argument to "up to 32 bits per pixel". The second weakness is the one a caller actually meets. The bit depth describes the bitmap in memory, not the bytes that are returned. For formats the BMP encoder does not write at their own depth, the two disagree. The 48- and 64-bit formats are probably written at 32 bits per pixel. Any caller that computes a row stride from iImageWidth and iBitsPerPixel then walks bData with the wrong stride.

Take a 3x2 image in a 64-bit ARGB format, assuming the encoder writes it at 32 bits as it probably does. The probe saves as 54 header bytes plus 4, so iHeaderLen is 54. The full save has 3 * 4 = 12 bytes per row, two rows, so bData holds 24 bytes. iBitsPerPixel is 64. A caller computing 3 * 64 / 8 = 24 bytes per row expects 48 bytes and reads garbage or overruns. After the fix, bData is still the same 24 bytes, but iBitsPerPixel is 32, the bit count in the saved header, and the stride the caller computes matches.

For the common case nothing changes. A 3x2 image in 24-bit RGB saves as a 54-byte header plus two rows of 9 bytes padded to 12, 78 bytes in all. The old probe gives 58 - 4 = 54, bData is 24 bytes, and iBitsPerPixel is 24. The new code reads 54 from the stored offset and 24 from the stored bit count, so it returns the same bytes and the same depth.

The BMP format already records both facts. The 14-byte file header starts with the characters "BM", and at byte 10 it stores a little-endian 32-bit offset to the first pixel row. This offset already includes any palette, so indexed formats need no special handling. The info header follows at byte 14. Its first four bytes give its own size, 40 for the usual info header, and byte 28 holds the 16-bit bit count. Reading these from the same save that supplies the pixels means the header length and the depth describe exactly the bytes that end up in bData. Nothing is left to agree or disagree between two separate saves.

Another option is to keep the probe and fix only the depth, for example by reading the bit count out of the probe's header. That keeps the double save and the 4-byte assumption, and it still reads the depth from a different image than the one returned. Bitmap.LockBits would give the pixels directly, but in memory layout: top-down, and with GDI+ channel order for the wide formats. That changes what bData contains. The comment promises the pixel rows "in BMP order", and callers probably depend on that, so the output has to stay the BMP file's own pixel section.

I parse the header with a small private helper that assembles a little-endian value from a given number of bytes. I avoid BitConverter because its result depends on the machine's byte order. Four private constants name the lengths and offsets: the 14-byte file header length, the minimum info-header size of 40, the pixel-data offset at byte 10, and the bit count at byte 28. That way the checks read as BMP fields and not as bare numbers. The full save is copied out with ToArray and sliced with Array.Copy. This also stops relying on a single Stream.Read call filling the buffer, though for a MemoryStream that was never a real risk.

The new code also validates the header before using it. If the save is shorter than 30 bytes or does not start with "BM", the method returns -1. It also returns -1 if the stored info-header size is below 40, because then the bit count would not sit at byte 28. The same happens if the pixel offset falls before the end of the file header or past the end of the data. Before, a nonsensical length surfaced as an exception from the array allocation or the read, and the catch turned it into -1. Returning -1 explicitly keeps the same result for callers. The width and height are still assigned first, as before, so a failed call leaves them set exactly as it used to.

On edge cases: an empty offset such as a zero-row image cannot occur, because Bitmap rejects zero dimensions. An offset equal to the data length gives an empty bData, which is consistent, and that is why the bound is greater-than and not greater-or-equal. For indexed formats the palette lies between the info header and the stored offset, so it stays out of bData, as the old code intended. The 16-bit bit count is read as an unsigned value and fits in an int without trouble.

The string overload only wraps the Bitmap overload, so it inherits the fix unchanged. Its summary stays true. BitmapToByteArray and rotateImage do not touch any of this. The Rectangle-based clone disappears, and with it the extra save. System.Drawing is still needed for Bitmap and Image, and System.Drawing.Imaging for ImageFormat.

Two comments have to change. The file's opening description says the header length is measured with a 1x1 clone and that the bits per pixel are the image's. It should now say that both are read from the header of the saved BMP. The comment before the bit-depth line named the pixel format as the source and must go. I also add a short summary to the Bitmap overload saying that iBitsPerPixel reports the depth of the returned bytes, because for some formats that value differs from what the method returned before. Callers can see that difference, so it has to be documented.

A test should pin down four things. A 24-bit image of odd width gets a bData length equal to the padded row size times the height, with iBitsPerPixel 24. An 8-bit indexed image gets a bData length that excludes the palette, with iBitsPerPixel 8. For a 48- or 64-bit input, iBitsPerPixel times the width, rounded up to 4 bytes per row and multiplied by the height, must equal bData.Length; whatever depth the encoder chose, the value has to describe the returned bytes. And the first bytes of bData must equal the first pixel row of a plain BitmapToByteArray save, taken at the stored offset.

@@ -1,8 +1,10 @@
 /*
  * Turns a Bitmap, or an image file loaded into one, into the BMP pixel bytes that follow the file
- * header, and reports the image's width, height and bits per pixel. The header length is measured
- * by saving a 1x1 clone in the same pixel format, and that many bytes are then skipped in a full
- * BMP save of the input. Errors are caught and returned as -1; success gives 0.
+ * header, and reports the image's width and height and the bits per pixel of those bytes. The input
+ * is saved once as BMP; the header length is the pixel-data offset stored in that save's file header
+ * and the bits per pixel are the bit count stored in its info header, so both describe the returned
+ * bytes even when the encoder writes a depth other than the in-memory pixel format. A save whose
+ * header cannot be read, and any other error, is returned as -1; success gives 0.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
 namespace VELSATO.Imaging { 
   
   class BitmapReader {
+
+    // Lengths and offsets within a saved BMP: the 14-byte file header holds at byte 10 the offset of
+    // the first pixel row; the info header behind it begins with its own size (at least 40 for the
+    // usual layout), and that layout holds at byte 28 the bits per pixel of the written pixels.
+    private const int BMP_FILE_HEADER_LEN = 14;
+    private const int BMP_INFO_HEADER_MIN_LEN = 40;
+    private const int BMP_OFFSET_PIXEL_DATA = 10;
+    private const int BMP_OFFSET_BIT_COUNT = 28;
 
     /// <summary>
     /// The loaded Bitmap is disposed after the Bitmap overload has run; a file that fails to load
@@ -64,37 +74,54 @@
 
 
 
+    /// <summary>
+    /// Reads an unsigned little-endian value of iByteCount bytes starting at iOffset of a BMP header.
+    /// </summary>
+    private static long ReadLittleEndian(byte[] bHeader, int iOffset, int iByteCount) {
+      long lValue = 0;
+      for (int i = iByteCount - 1; i >= 0; i--) {
+        lValue = (lValue << 8) | bHeader[iOffset + i];
+      }
+      return lValue;
+    }
+
+
+    /// <summary>
+    /// iBitsPerPixel is the bit count the BMP encoder wrote for bData, which can differ from the
+    /// size of the Bitmap's in-memory pixel format.
+    /// </summary>
     public static int ReadBmp2ByteArray(Bitmap bmpInput, ref byte[] bData, ref int iImageWidth, ref int iImageHeight, ref int iBitsPerPixel) {
       try {
         iImageWidth = bmpInput.Width;
         iImageHeight = bmpInput.Height;
-        Bitmap bmpMini = bmpInput.Clone(new Rectangle(0, 0, 1, 1), bmpInput.PixelFormat);
-
-        MemoryStream msMini = new MemoryStream();
-        bmpMini.Save(msMini, ImageFormat.Bmp);
-        // In BMP each pixel row is padded to a multiple of 4 bytes, so a 1x1 image at up to 32
-        // bits per pixel saves as the header plus 4 bytes; subtracting 4 leaves the header length.
-        int iHeaderLen = (int)(msMini.Length - 4);
-        msMini.Close();
-        msMini.Dispose();
-        bmpMini.Dispose();
-
         MemoryStream ms = new MemoryStream();
         bmpInput.Save(ms, ImageFormat.Bmp);
-
-
-        bData = new byte[ms.Length - iHeaderLen];
-
-        // Reading starts past the header, so bData holds only the pixel rows in BMP order.
-        ms.Position = iHeaderLen;
-        ms.Read(bData, 0, (int)(ms.Length - iHeaderLen));
-
-
-        // The bit depth of the pixel format, e.g. 24 for 24-bit RGB.
-        iBitsPerPixel = Image.GetPixelFormatSize(bmpInput.PixelFormat);
-
+        byte[] bFile = ms.ToArray();
         ms.Close();
         ms.Dispose();
+
+        // The saved file must start with "BM" and carry the usual info header, otherwise the
+        // offsets below do not hold.
+        if (bFile.Length < BMP_OFFSET_BIT_COUNT + 2 || bFile[0] != (byte)'B' || bFile[1] != (byte)'M') {
+          return -1;
+        }
+        if (ReadLittleEndian(bFile, BMP_FILE_HEADER_LEN, 4) < BMP_INFO_HEADER_MIN_LEN) {
+          return -1;
+        }
+
+        // The stored pixel-data offset covers file header, info header and any palette.
+        long lHeaderLen = ReadLittleEndian(bFile, BMP_OFFSET_PIXEL_DATA, 4);
+        if (lHeaderLen < BMP_FILE_HEADER_LEN || lHeaderLen > bFile.Length) {
+          return -1;
+        }
+        int iHeaderLen = (int)lHeaderLen;
+
+        // Copying starts past the header, so bData holds only the pixel rows in BMP order.
+        bData = new byte[bFile.Length - iHeaderLen];
+        Array.Copy(bFile, iHeaderLen, bData, 0, bData.Length);
+
+        // The bit depth the encoder wrote, e.g. 24 for 24-bit RGB; it matches the rows in bData.
+        iBitsPerPixel = (int)ReadLittleEndian(bFile, BMP_OFFSET_BIT_COUNT, 2);
 
         return 0;
       }
